On the symptoms page, once a video is open there is no direct way to close it. Clicking its button again just asks for the same video, so the user has to pick some picture to get out. Clicking the button of the video that is already open should return to the picture that was enlarged before it. The other buttons should behave as they do now.

bigImageClick decides only by the name of the clicked button: anything other than "4" or "5" goes to ShowImage, and those two always go to ShowVideo. It takes no account of what is already on screen. A second click on "4" while that video is open therefore makes the same ShowVideo("4") call again, which probably just asks the movie window to play once more. Unless the page is shown again, which resets it to button 1's image, the only way back to a picture is to click a picture button, and the user has to remember which one was enlarged before.

The handler needs two facts: which video is open, and which picture was enlarged last. I keep both as private fields, openVideo and lastImage. ShowImage records its sender in lastImage and clears openVideo, because it is the path that hides the video panel and brings up the picture panel. bigImageClick sets openVideo once ShowVideo has returned. A click whose name equals openVideo then calls ShowImage(lastImage), which already switches the panels and stops both movies, so closing a video needs no separate teardown.

I considered reading the Show flags of the video panel and the movie windows instead. That would tie the decision to how those windows report visibility, for instance when a parent window is hidden, and it still would not say which picture to return to. Always going back to button 1 would need no lastImage, but it would lose the user's place. Because the clearing happens in ShowImage, and not only in the click handler, any other call that resets the view to a picture also forgets the open video.

Take the clicks "2", "4", "4". Under the present lines they give ShowImage for "2", ShowVideo("4") and ShowVideo("4") again, so the video panel stays up. Under the new lines the third click finds openVideo equal to "4" and calls ShowImage with button "2", after which openVideo is null and a fourth click on "4" opens the video again. For "3", "4", "5", "5", the third click still switches to the other video, since "5" differs from "4", and the fourth returns to "3". The picture stays remembered while the user moves between videos.

One consequence users may notice is that a second click no longer repeats the play request. If a movie has run to its end with its panel still open, the first click closes it and the next one plays it. lastImage should be set before any video can be opened, because the page starts by showing button 1's image. bigImageClick is virtual, so it is worth checking whether a subclass overrides it without calling the base, as such a page would not get the new behaviour. A test should pin down both click sequences above, and also that clicking a picture button while a video is open still shows that picture and lets the same video open again on the next click.

@@ -2,8 +2,9 @@
  * Runs a page of five buttons that open either an enlarged image or one of two videos. loadUI
  * finds the child windows by name, hooks buttons 1 to 5 to bigImageClick, writes yesterday's date
  * into a localized text and shows button 1's image. bigImageClick sends buttons "4" and "5" to
- * ShowVideo and every other button to ShowImage. Each path shows one panel, hides the other and
- * sets the panel title from a key built from the button name.
+ * ShowVideo and every other button to ShowImage; clicking the button of the video that is already
+ * open goes back to the last enlarged image. Each path shows one panel, hides the other and sets
+ * the panel title from a key built from the button name.
  */
 using Castle.Utilities;
 using UnityEngine;
@@ -25,6 +26,11 @@
     private dtTextInterface date;
     private cuiLabel bigPicDate;
     private cuiLabel bigVideoDate;
+
+    // The button whose image was enlarged last; closing a video returns to it.
+    private cuiWindow lastImage;
+    // The name of the button whose video is open, or null while an image is shown.
+    private string openVideo;
 
     public override void start() {
         loadUI();
@@ -95,18 +101,27 @@
     protected virtual void bigImageClick(cuiWindow sender) {
         if (sender.Name != "5" && sender.Name != "4") {
             ShowImage(sender);
+        } else if (sender.Name == openVideo) {
+            // A second click on the open video's button closes it again.
+            ShowImage(lastImage);
         } else {
             ShowVideo(sender.Name);
+            openVideo = sender.Name;
         }
     }
 
     private void ShowImage(cuiWindow sender) {
-        // The clicked button's own BackgroundImage texture path is reused as the source for the
+        // The given button's own BackgroundImage texture path is reused as the source for the
         // enlarged image.
         cuiTexturedWindow image = (cuiTexturedWindow)sender.getWindowByName("BackgroundImage");
 
         bigVideoPanel.Show = false;
         bigImagePanel.Show = true;
+
+        // Cleared here rather than in bigImageClick, so that every way back to an image lets the
+        // next click on a video button open its video.
+        lastImage = sender;
+        openVideo = null;
 
         // Both movies are stopped so neither keeps playing behind the image panel.
         movieWindow_1.stop("");
